GetFileIdsCommand does work whose result is thrown away. Each command builds an empty criteria list even when the caller supplies one straight away, and a run that is already cancelled still resolves the classification service before it stops. Commands are created per request, so this overhead should go. A cancelled run should stop before the service lookup, which means a lookup failure no longer surfaces in that case. Criteria must still never read as null, and a run without criteria must still send an empty array.

Two pieces of waste stand out in this command. The field behind Criteria is initialised with a new list, so every instance allocates one during construction. The static GetFileIds helper in ClassificationService creates the command and assigns Criteria in the same expression, so on that path the initial list becomes garbage before anything reads it. The second piece is in _Execute, which asks the ServiceRegistry for the service and only then calls CancelRequested. A run that is cancelled before it starts therefore pays for a lookup it never uses.

For the cancel case I want a check directly after the first ReportProgress call, ahead of GetSoaService. I keep the existing check after the lookup as well, because a cancel may arrive while the service is being resolved, and today that still prevents the request from going out. Simply moving the check would lose that. Calling CancelRequested twice is probably harmless, since it appears to read the pending flag and mark the event arguments, but that helper lives elsewhere and should be confirmed. The summary above _Execute says the service is resolved first, so its wording has to follow.

For the list, the simplest approach is to leave the field null until somebody needs a list. The getter then creates one on first read and stores it, so code that does command.Criteria.Add(...) on a fresh command keeps adding to the same instance. The setter can store whatever it receives, because null now simply means that no list exists yet. Dropping the initialiser while leaving the getter as it is would be shorter, but a fresh command would then hand out null, which callers have never had to handle.

With the field allowed to be null, _Execute cannot call ToArray on it blindly. Going through the property would work, but it would create an empty list only to copy it into an empty array. I prefer to read the field once into a local and send a shared zero-length array when the list is null or has no elements. An array without elements has nothing that can be modified, so sharing it between commands is safe. A list with elements is still copied by ToArray, since the service call takes an array and the copy keeps later changes to the list out of the request.

Take a caller that passes a list with two criteria. Under the present lines the command allocates an empty list, replaces it with the caller's list and sends a two-element array; under the new lines the first allocation disappears and the same two elements go out in the same order. Take a caller that passes null. Today the setter builds an empty list and ToArray yields a zero-length array; afterwards the field stays null and the shared zero-length array is sent, so the service receives the same content.

There are two edges to accept. If a run is cancelled before it starts and GetSoaService would have thrown, that exception no longer appears; the run just ends as cancelled, which is the better outcome. Also, two threads reading Criteria for the first time at the same moment could each get a different list. A plain List is not safe for concurrent changes anyway, and _Execute avoids the getter, so the worker does not take part in that race. I do not think a lock is justified.

A test should pin down that Criteria is non-null on a fresh command and after assigning null, that repeated reads return the same instance, and that an assigned list comes back as that very list. For execution, a fake registry should show no lookup when cancellation is already pending, and no request when it arrives during the lookup. The gain per command is small, a list allocation and sometimes a lookup, so I would claim no more than that.

@@ -23,16 +23,23 @@
 	public class GetFileIdsCommand : TcCommand<GetFileIdsResponse>
 	{
 		/// <summary>
-		/// The service is resolved first. A cancel request returns before anything is sent.
+		/// A cancel request is checked before the service is resolved and again before anything
+		/// is sent, so a command that is already cancelled does not look up the service.
 		/// </summary>
 		override protected void _Execute( BackgroundWorker worker, DoWorkEventArgs e )
 		{
 			this.ReportProgress(0, "GetFileIds...");
+			if( CancelRequested( e ) ) return;
 			Teamcenter.Services.Loose.Classification.ClassificationService svc = (Teamcenter.Services.Loose.Classification.ClassificationService) this.Session.ServiceRegistry.GetSoaService( typeof( Teamcenter.Services.Loose.Classification.ClassificationService ) );
+			// A cancel request may have arrived while the service was resolved.
 			if( CancelRequested( e ) ) return;
-			// Criteria is copied to an array here. The GetFileIdCriteria elements are passed as
-			// they are.
-			e.Result = svc.GetFileIds( Criteria.ToArray() );
+			// The field is read directly, so that no list is created just to be copied. A list
+			// with elements is copied to an array here. The GetFileIdCriteria elements are
+			// passed as they are.
+			List<GetFileIdCriteria> criteria = _Criteria;
+			GetFileIdCriteria[] request = NoCriteria;
+			if( criteria != null && criteria.Count > 0 ) request = criteria.ToArray();
+			e.Result = svc.GetFileIds( request );
 			this.ReportProgress(100, "GetFileIds Finished");
 		}
 		
@@ -44,16 +51,24 @@
 		 /// </summary>
 		public List<GetFileIdCriteria> Criteria
 		{
-			get { return _Criteria; }
+			get
+			{
+				// The empty list is created on first read and kept, so Criteria is never null
+				// and elements added to it are not lost.
+				if(_Criteria == null) _Criteria = new List<GetFileIdCriteria>();
+				return _Criteria;
+			}
 			set
 			{
-				// A null value is replaced by an empty list, so Criteria is never null in
-				// _Execute.
-				if(value == null) _Criteria = new List<GetFileIdCriteria>();
-				else _Criteria = value;
+				// A null value means no criteria. The getter and _Execute both handle it.
+				_Criteria = value;
 			}
 		}
-		private List<GetFileIdCriteria> _Criteria = new List<GetFileIdCriteria>() ;
+		// Null until a list is assigned or Criteria is first read.
+		private List<GetFileIdCriteria> _Criteria;
+
+		// Sent when there are no criteria. It has no elements, so all commands can share it.
+		private static readonly GetFileIdCriteria[] NoCriteria = new GetFileIdCriteria[0];
 
 		#endregion Properties
 	}
